The session holds the store's order settings, and other parts of the program decide things from them, such as whether advanced POP is enabled. When those settings are replaced on the session, or read again from the store into the object it already holds, nothing tells anyone. A form or rule that has already acted on the old values stays stale until it happens to look again. The session should announce when its order settings change, whether a new settings object is set or the current one is refreshed in place. Assigning the object it already holds should not count as a change.

Today the session keeps its order settings in `_config` and exposes them through `Config`. The getter returns the field. The setter stores whatever it is given, and turns null into a fresh `ConfigApp`. That is the whole story: the swap is silent. The only event the class offers is `onActionPerfomed`, and it is about report tool buttons, not settings.

This matters because settings are read at decision time across the program. For example, whether advanced POP is enabled comes from `Session.Config.IsEnableAdvPOP`. The business rule fills the session's existing settings object from the database in place. So there are two ways the settings can change under a listener's feet: a new object is assigned, or the held object is refilled. The setter sees only the first, and neither is announced. Anything that cached a decision, such as a form that showed or hid advanced controls, has no hook to redo it.

I want a plain .NET notification on the session: `ConfigChanged`, an `EventHandler` raised with the session as sender. Listeners then read `Config` for the new values. I am not putting the old and new objects into custom event args. The listeners care about the current state, which is one property away, and a new args type would be more surface for little gain. The raise goes through a `protected virtual OnConfigChanged(EventArgs)`. It copies the handler into a local `l_Handler` before invoking it, the same way `RaiseActionPerformed` already does, so a listener unsubscribing on another thread cannot null the delegate between the check and the call.

The in-place refresh cannot be detected by the setter at all, because the reference does not change. So the session also gets a public `NotifyConfigChanged()`. Whoever refills the object calls it after reading. I considered having the setter always raise, even when the same reference is assigned back. Callers could then write `Config = Config` as a signal, but that is an odd idiom and would fire on harmless reassignments. An explicit method says what it means. The setter therefore compares with `ReferenceEquals` and returns early when the incoming object is the one already held. It compares after the null coalescing, so null always produces a new object and always counts as a change.

Two examples. Assigning null: today `_config` silently becomes a new default `ConfigApp`. After the change it still becomes a new default `ConfigApp`, and `ConfigChanged` fires exactly once. Assigning the object already held, say `session.Config = session.Config`: today the field is overwritten with itself and nothing else happens. After the change the setter returns before touching the field, and no event fires. Assigning a different non-null object stores it and fires once, as with null.

The constructor and the field initializer do not go through the setter, so building a session raises nothing. That is right, since nobody can have subscribed yet. The getter, `TextApp`, `TextOpt`, `UserSet` and `onActionPerfomed` keep their current behaviour. Existing callers that only read `Config`, or subscribe to the tool-button event, compile and behave exactly as before. The event is raised on the thread that performs the change. Listeners that touch UI would have to marshal themselves. I will leave that to them rather than capture a synchronization context in a data-layer session.

Outside this class, the rule that reads settings into `_session.Config` will probably want to call `NotifyConfigChanged()` once the read succeeds. Until it does, in-place reloads stay silent, though the event exists. That call site still has to be checked. I keep it out of this change so the session's contract is settled on its own first. The class summary gets a sentence saying the session tells listeners when its order settings are replaced or read again. The `Config` doc comment says which assignments raise the event, so neither comment is left describing the old silent behaviour.

A test should pin down four things. Assigning a new `ConfigApp` raises `ConfigChanged` once, with the session as sender. Assigning null raises once and leaves a non-null `Config`. Assigning the current object raises nothing. `NotifyConfigChanged()` raises once without changing the reference returned by `Config`. A further case should subscribe, unsubscribe, and then assign, to show no handler runs. These can live next to the existing order job tests, which already build a `SessionApp` from a `DbConnectionParam`. None of these cases needs the database itself, since the setter and the notify method touch no connection.

I am not renaming or aliasing `onActionPerfomed`, despite its spelling. A startup routine subscribes to it by that exact name, and it is unrelated to this need.

@@ -10,7 +10,8 @@
     /// The program's session on the store database: the data-layer session (connection, store,
     /// texts, translator) and what the program adds to it: its order settings, its option lists,
     /// the user's settings and the report window's tool events. Creating it makes its database
-    /// the one <see cref="AppSettings.Database"/> names.
+    /// the one <see cref="AppSettings.Database"/> names. It tells listeners when its order
+    /// settings are replaced or read again.
     /// </summary>
     public class SessionApp : SessionRMS
     {
@@ -25,6 +26,13 @@
         /// Raised when a tool button of a report window is clicked.
         /// </summary>
         public event Action<ToolButtonEventArgs> onActionPerfomed;
+
+        /// <summary>
+        /// Raised when the order settings change: a new <see cref="ConfigApp"/> is set on
+        /// <see cref="Config"/>, or <see cref="NotifyConfigChanged"/> announces that the current
+        /// one was read again in place.
+        /// </summary>
+        public event EventHandler ConfigChanged;
         #endregion
 
         #region Constructor
@@ -40,11 +48,21 @@
         #endregion
 
         #region Properties
-        /// <summary>The program's order settings of the store.</summary>
+        /// <summary>
+        /// The program's order settings of the store. Setting a different object, or null (which
+        /// stands for fresh default settings), raises <see cref="ConfigChanged"/>; setting the
+        /// object already held does not.
+        /// </summary>
         public ConfigApp Config
         {
             get { return _config; }
-            set { _config = value ?? new ConfigApp(); }
+            set
+            {
+                ConfigApp l_New = value ?? new ConfigApp();
+                if (ReferenceEquals(l_New, _config)) return;
+                _config = l_New;
+                OnConfigChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>The option lists of the coded columns, by table key.</summary>
@@ -75,6 +93,24 @@
             Action<ToolButtonEventArgs> l_Handler = onActionPerfomed;
             if (l_Handler != null) l_Handler(e);
         }
+
+        /// <summary>
+        /// Tells listeners the order settings changed while <see cref="Config"/> kept the same
+        /// object, as when they are read again from the store into it.
+        /// </summary>
+        public void NotifyConfigChanged()
+        {
+            OnConfigChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ConfigChanged"/>.
+        /// </summary>
+        protected virtual void OnConfigChanged(EventArgs e)
+        {
+            EventHandler l_Handler = ConfigChanged;
+            if (l_Handler != null) l_Handler(this, e);
+        }
         #endregion
     }
 }
